The Office 365 contact load falls apart on incomplete Graph answers. If the users or contacts request comes back empty-handed (no response or no value array), that cache is wiped and the directory is re-merged without those people. The timer then treats the load as a success and waits ten minutes before trying again. One user without business phones cuts the user list short at that point. A missing presence answer shows up only as a bare null-reference stack trace. Failed requests should keep the data we already have and log a message that names the failing part. The timer should keep retrying quickly until both requests answer.

Today `Load_ListOf_Office365_Contacts_All` hands `connectionHandler.GetUsers()` straight to the users parser before checking it for null. A comment right there says so. When the response is null, or its `Value` array is null, the parser dereferences `_users.Value` inside its own try, logs a NullReferenceException stack trace and returns an empty list. The load then puts that empty list into `Users_Current` and adds nothing to `AllUsers`. The contacts half works the same way with `Parse_Office365_Contacts(resContacts)`. A transient failure of a single Graph call therefore empties that cache, even though the previous poll returned good data.

The second cause is how the result reaches the directory. `MergeContatsToDir(AllUsers)` merges whatever survived and sets `isMerged` to true. The timer picks the 10 s retry only when `isMerged` is false or `ContactsState` is `Load_FromWeb`. Take a poll where GetUsers returns null while the cache holds 50 users and contacts return 10. The directory is merged with just the 10 contacts, the 50 users disappear from it, and the next contacts attempt waits the full 600 s. `getListOfOffice365Contacts` also returns only those 10 contacts until the users cache is refilled, which the presence fallback can do when Teams presence is enabled.

The fix I want keeps the last good data for whichever request failed and reports the failure clearly. It also makes the load count as not merged, so the quick retry continues. In the load method I check each response for null or a null `Value` before parsing. On failure I take a copy of the current cache under its lock and use it as that part's list. I log an error that says which request failed, whether there was no response or no value array, and how many cached entries are being kept. A local flag remembers that some request failed. Right after `MergeContatsToDir(AllUsers)`, I reset `isMerged` to false when that flag is set. The directory still gets the kept entries merged back, so it does not lose them. The timer still sees an unmerged load and tries again after more than 10 s. `ContactsState` still ends as `Updated_ToGUI` after a non-empty merge, which matches the directory actually being up to date with the best data available.

I considered one alternative: skip the merge entirely when a request fails. Then the other half, which might have fresh data, would not reach the directory, and the failure would still be invisible apart from the log. Another option is to leave the caches alone but still merge only the parsed data. That keeps `getListOfOffice365Contacts` right, but the directory keeps losing the users. Re-merging the kept copy fixes both, and it is cheap.

In the users branch, the existing block that assigns `Users_Current` under its lock now just reassigns a fresh copy of the same entries on failure, which is harmless. The `Last_DataAccess_Time` checks already test for null before touching `Value`, so they stay as they are. I drop the comment that says the response is parsed before its null check, since it is no longer true. The method's summary, which says a null call empties the cache, has to be rewritten to describe the keep-and-retry behaviour.

On the very first load after login, `Reset_CurrentData` has already emptied the caches, so a failed request keeps an empty list. That matches today's outcome, except that the log message is readable and the retry stays at 10 s. Before, it stayed at 10 s there only when nothing was merged.

The users parser has its own weakness. It walks `_user.BusinessPhones` without a null check, unlike the contacts parser, which guards both phone arrays. Suppose three users come back and the second has a null `BusinessPhones`. Today the foreach throws into the outer catch, the parser returns only the first user, and the third is silently dropped. The summary even says so. I wrap that loop in the same null check the contacts parser uses. With the new code all three users come back, and the second simply has no business numbers. I update the summary to match.

Both list parsers also get an explicit guard at the top for a null response or null `Value`. It logs an error naming what was missing and returns the empty list right away, instead of logging an exception trace. The load method no longer passes null to them. The presence path can still reach the users parser through its fallback that fetches users when the cache is empty, and that case benefits from the clear message. The misleading comment in the users parser about throwing on null goes away.

The presence parser has the same shape of problem. With a null `Responce_Presence` or null `Value`, the inner foreach throws on the first user, the catch logs a stack trace, and an empty list is returned. In practice `Set_Office365_MSTeamsPresence` paints only when `isPresenceChanged` is set, and it was reset to false beforehand. So the grid does not change; the only symptom is an unhelpful log entry. I add a guard right after the flag reset. It logs that the presence response was missing, returns every user unchanged, and leaves the flag false. The visible behaviour is identical, and the returned list now honestly reflects the users' current statuses rather than being empty. The summary sentence about throwing on the first user changes accordingly.

Nothing here changes what the static getters return while things work, or the order users and contacts are combined in. It also leaves the source label passed to the merge and all timer intervals untouched. The settings screen and form code keep reading `isOffice365Enabled`, `ContactsState` and `connectionHandler` exactly as before. The form's dialing code can still set `ContactsState` back to `Load_FromWeb` to force the short interval.

A test should pin down four things. A null users response with a populated cache leaves `Users_Current` unchanged, merges cached users together with fresh contacts, and leaves `isMerged` false. A null contacts response mirrors that. Both responses present gives the old behaviour with `isMerged` true. A users response with a null `BusinessPhones` on a middle entry yields every user. For presence, a null response should return all input users with unchanged `UserStatus` and `isPresenceChanged` false.

One more edge: both requests fail on a later poll. Both caches are kept and merged back, `isMerged` ends false, and two clear error lines are written. Today the same case gives an empty `AllUsers` that is never merged, while the caches are silently emptied. With empty caches, `getListOfOffice365Contacts` returns nothing to callers that rely on it.

@@ -356,10 +356,11 @@
 
         /// <summary>
         /// Fetches users, then contacts, from Graph. Each part is parsed into a new cache list, and
-        /// the combined list is merged into the directory. If either call returns null, its parser
-        /// logs the error and yields an empty list, so that cache becomes empty but the load
-        /// carries on. An exception escaping before the state is set to Loaded_FromWeb leaves it at
-        /// Loading_FromWeb, and the merge does not run.
+        /// the combined list is merged into the directory. If either call returns no response or
+        /// no value array, the failure is logged and that cache keeps its previous entries, which
+        /// are merged again so the directory does not lose them; the load then counts as not
+        /// merged, so the timer keeps the 10 s retry interval. An exception escaping before the
+        /// state is set to Loaded_FromWeb leaves it at Loading_FromWeb, and the merge does not run.
         /// </summary>
         List<GenericContactUser> Load_ListOf_Office365_Contacts_All()
         {
@@ -375,12 +376,26 @@
 
                 List<GenericContactUser> _current_Users_Copy = new List<GenericContactUser>();
 
+
+                bool isAnyRequestFailed = false;
 
                 //1.Get Users
                 Responce_Users resUsers = connectionHandler.GetUsers();
-                // The response is parsed before its null check; a null response makes the parser
-                // throw inside its own try and return an empty list.
-                List<GenericContactUser> Users_Users = Parse_Office365_Contacts(resUsers);
+                List<GenericContactUser> Users_Users;
+                if (resUsers == null || resUsers.Value == null)
+                {
+                    // A failed request keeps the last good users instead of wiping them.
+                    isAnyRequestFailed = true;
+                    lock (Users_Current)
+                    {
+                        Users_Users = new List<GenericContactUser>(Users_Current);
+                    }
+                    Log4Net.WriteLog("Office365: Users request returned " + (resUsers == null ? "no response" : "no value array") + "; keeping [ " + Users_Users.Count + " ] cached users.", LogType.ERROR);
+                }
+                else
+                {
+                    Users_Users = Parse_Office365_Contacts(resUsers);
+                }
                 if (resUsers != null && resUsers.Value != null && resUsers.Value.Length > 0)
                 {
                     Last_DataAccess_Time = DateTime.Now;
@@ -404,7 +419,20 @@
                     Last_DataAccess_Time = DateTime.Now;
                 }
                 
-                List<GenericContactUser> Users_Contacts = Parse_Office365_Contacts(resContacts);
+                List<GenericContactUser> Users_Contacts;
+                if (resContacts == null || resContacts.Value == null)
+                {
+                    isAnyRequestFailed = true;
+                    lock (Contacts_Current)
+                    {
+                        Users_Contacts = new List<GenericContactUser>(Contacts_Current);
+                    }
+                    Log4Net.WriteLog("Office365: Contacts request returned " + (resContacts == null ? "no response" : "no value array") + "; keeping [ " + Users_Contacts.Count + " ] cached contacts.", LogType.ERROR);
+                }
+                else
+                {
+                    Users_Contacts = Parse_Office365_Contacts(resContacts);
+                }
 
                 _current_Users_Copy = Users_Contacts;
                 lock (Contacts_Current)
@@ -418,6 +446,13 @@
 
                 ContactsState = DataLoadingState.Loaded_FromWeb;
                 MergeContatsToDir(AllUsers);
+
+                // Stale data was merged for a failed request, so the timer keeps retrying every
+                // 10 s until both requests answer.
+                if (isAnyRequestFailed)
+                {
+                    isMerged = false;
+                }
 
             }
             catch (Exception ex)
@@ -431,16 +466,20 @@
         /// Maps each Graph user to a GenericContactUser: the mobile number first, then each
         /// non-blank business phone, each with its label. A user with a mobile number and business
         /// phones ["", "123"] ends up with two numbers, "Mobile Phone" and one "Business Phone". A
-        /// null BusinessPhones array throws into the outer catch, which returns the users already
-        /// added and drops the rest.
+        /// null BusinessPhones array is skipped, and a missing response or value array is logged
+        /// and yields an empty list.
         /// </summary>
         List<GenericContactUser> Parse_Office365_Contacts(Responce_Users _users)
         {
             List<GenericContactUser> Users = new List<GenericContactUser>();
             try
             {
-                // A null response or a null Value array throws here, and the method returns an
-                // empty list.
+                if (_users == null || _users.Value == null)
+                {
+                    Log4Net.WriteLog("Office365: Cannot parse users, the Graph response " + (_users == null ? "is missing" : "has no value array") + ".", LogType.ERROR);
+                    return Users;
+                }
+
                 if (_users.Value.Length > 0)
                 {
                     string _allUsers_csv = string.Empty;
@@ -473,12 +512,15 @@
                         }
 
                         //Business Phone
-                        foreach (string _busPhone in _user.BusinessPhones)
+                        if (_user.BusinessPhones != null)
                         {
-                            if (!string.IsNullOrWhiteSpace(_busPhone))
+                            foreach (string _busPhone in _user.BusinessPhones)
                             {
-                                _number = _busPhone;
-                                genericUser.setContactNumber(_number, "Business Phone");
+                                if (!string.IsNullOrWhiteSpace(_busPhone))
+                                {
+                                    _number = _busPhone;
+                                    genericUser.setContactNumber(_number, "Business Phone");
+                                }
                             }
                         }
                         // The type label tells directory users from personal contacts, which get
@@ -507,6 +549,12 @@
             List<GenericContactUser> Users = new List<GenericContactUser>();
             try
             {
+                if (_contacts == null || _contacts.Value == null)
+                {
+                    Log4Net.WriteLog("Office365: Cannot parse contacts, the Graph response " + (_contacts == null ? "is missing" : "has no value array") + ".", LogType.ERROR);
+                    return Users;
+                }
+
                 if (_contacts.Value.Length > 0)
                 {
                     string _allUsers_csv = string.Empty;
@@ -664,8 +712,8 @@
         /// user's ContactID. A different Availability is written into UserStatus and sets the flag;
         /// an equal one, or no match, leaves the user unchanged. Every user is added to the result
         /// either way, so a user whose status goes from "Away" to "Available" is counted the same
-        /// as one that stays "Away", but only the first sets the flag. A null presence response
-        /// throws on the first user, and the catch returns the users added so far.
+        /// as one that stays "Away", but only the first sets the flag. A missing presence response
+        /// or value array is logged, and every user is returned unchanged with the flag left false.
         /// </summary>
         List<GenericContactUser> Parse_Office365_Contacts(List<GenericContactUser> _users, Responce_Presence _presences)
         {
@@ -673,6 +721,12 @@
             try
             {
                 isPresenceChanged = false;
+                if (_presences == null || _presences.Value == null)
+                {
+                    Log4Net.WriteLog("Office365: MSTeamsPresence response " + (_presences == null ? "is missing" : "has no value array") + "; keeping the current status of [ " + _users.Count + " ] users.", LogType.ERROR);
+                    Users.AddRange(_users);
+                    return Users;
+                }
                 foreach (GenericContactUser _user in _users)
                 {
                     GenericContactUser user = _user;
